The report search dialog always opens on the last month, and any other span has to be set by hand in two date pickers. Common searches, such as today's redactions or those of the past year, therefore take needless work and are easy to get wrong. Users should be able to pick a common period ending today (today, a week, a month, three months or a year) and see the dates it stands for. Setting their own dates must still work, and the dialog should still start on the past month. If it is shown again on a later day, a picked period should follow the current date, while hand-set dates stay put.

The constructor gives the dialog exactly one starting period: `fromPicker.Value` becomes `DateTime.Today.AddMonths(-1)`, and `toPicker` is left on its own default of the current date. Beyond that there are only the two pickers. Someone who wants the past year has to work out the start date and enter it, and someone who wants only today has to move the from date forward by a month. Both are routine questions to ask of a folder of redaction reports, so the dialog should answer them directly.

There is a second, quieter weakness in the same lines. The starting dates are worked out once, when the form is constructed. The browser form keeps the dialog in a field, so one instance probably serves several searches. If it does, and the program stays open overnight, the pickers still hold yesterday's dates the next morning and work redacted today falls outside the period without any sign of it. Once a period is named by its relation to today, stale dates under that name would be plainly wrong, so the two concerns belong together.

I add a drop-down list above the pickers with today, the past week, month, three months and year, plus an entry for dates set by hand. Selecting a period writes its dates into `fromPicker` and `toPicker`. The pickers remain the only place where dates live, which means the search itself needs no second route to a period: it presumably goes on building `Period` from the picker values. The browser form reads `Period` and `MatchingDocuments` after a search, and both properties keep their names and types.

The obvious alternative is a pair of radio buttons that switch between a list and the pickers, disabling whichever is not in use. That hides the actual dates when a named period is active, or shows them greyed out, and it needs more state. Filling in the pickers shows the user exactly what is about to be searched and gives them a starting point to adjust. Buttons such as "past year" beside the pickers would be simpler still, but a button leaves no record of what was picked, so the dialog could not move the dates forward on a later day.

Keeping the list honest requires the opposite direction too. When a picker changes because the user touched it, the list must stop claiming that the dates are, say, the past month, so `picker_ValueChanged` selects `ChosenDates`. Setting `Value` from code raises the same event, hence the `applyingChoice` flag around the two assignments. Without it, the first assignment would flip the list to the hand-set entry straight away. Selecting `ChosenDates` does run `ApplyPeriodChoice` again, but that entry is a plain string and not a `PeriodChoice`, so the method returns before touching a picker.

Take 15 May 2024 as the current day. Under the present lines the pickers open on 15 April and 15 May, and a document redacted on 20 February is outside them until the user alters the from date. Under the new lines the dialog opens on the same two days, because `PastMonth` is one month and zero days. Picking the past three months moves the from picker to 15 February, which takes that document in, and picking the past year moves it to 15 May 2023. The past week gives 8 May and today gives 15 May at both ends.

The month arithmetic is deliberately the same `AddMonths` call as before, with any days subtracted afterwards. On 31 March 2024 the past month therefore still starts on 29 February, as it does now, since `AddMonths` falls back to the last day of a shorter month. One small difference is that `toPicker` now receives `DateTime.Today`, midnight, where its default carries the time of day. It is the same calendar day, and a search by days should not care, though I still want to check that `SpanOfDays` drops the time.

For the later-day case I attach `ApplyPeriodChoice` to the form's `VisibleChanged` as well as to the list. Showing the dialog again then recalculates a named period from the current date, and hand-set dates are left alone by the same early return. The event also fires when the form hides, where rewriting the pickers does no harm: the properties the caller reads are not touched by this method. I read `DateTime.Today` once per call, so both ends always derive from the same day even around midnight.

The layout has to make room. The new row takes the position of the from row, the from and to rows each move down by 32 pixels along with the buttons, and `ClientSize` grows from 150 to 182 in height. I place the new label and list between the name box and the from label in the `Controls.AddRange` call so that tabbing follows the visual order. The `&Period:` mnemonic uses P, which does not clash with F, T or S. The list is a `DropDownList`, so nobody can type an entry that means nothing.

A test should pin down the opening state first: past month selected, from date one month back, to date today. It should then check that each entry produces its expected pair of days, that changing either picker selects the hand-set entry without altering the other picker, and that selecting a named period afterwards overwrites both. Showing the form again with hand-set dates must leave them as they were. The rollover to a later day is harder to automate because the code reads the clock directly, so a manual check with a changed system date will do.

@@ -1,6 +1,7 @@
 /*
  * Dialog that turns each .xml file in the report data folder into a DocumentInfo. It keeps the
- * documents redacted within the chosen days whose name contains the typed text. The caller reads
+ * documents redacted within the chosen days whose name contains the typed text. The days are those
+ * of the two date pickers, which a ready-made period ending today can fill in. The caller reads
  * the results from MatchingDocuments and Period after an OK result.
  */
 using OCL_UI;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class ReportSearchForm : OdlForm
     {
+        // The period selected at first, and the entry selected once a date is set by hand.
+        private static readonly PeriodChoice PastMonth = new PeriodChoice { Text = "Past month", Months = 1 };
+        private const string ChosenDates = "Chosen dates";
+
+        private bool applyingChoice;
+        private ComboBox periodComboBox;
         private OdlTextBoxSimple nameTextBox;
         private DateTimePicker fromPicker;
         private DateTimePicker toPicker;
@@ -25,9 +32,8 @@
         public ReportSearchForm()
         {
             this.InitializeComponent();
-            // The search starts a month before today, and the to picker keeps its own default of
-            // the current date.
-            this.fromPicker.Value = DateTime.Today.AddMonths(-1);
+            // Selecting the period also sets both pickers.
+            this.periodComboBox.SelectedItem = PastMonth;
             CustomisationHelper.Customise(this);
         }
 
@@ -71,21 +77,64 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sets both pickers from the selected period, counted back from the current date. Dates
+        /// set by hand are left alone.
+        /// </summary>
+        private void ApplyPeriodChoice(object sender, EventArgs e)
+        {
+            var choice = this.periodComboBox.SelectedItem as PeriodChoice;
+            if (choice == null)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            this.applyingChoice = true;
+            this.fromPicker.Value = today.AddMonths(-choice.Months).AddDays(-choice.Days);
+            this.toPicker.Value = today;
+            this.applyingChoice = false;
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by the user no longer belongs to the selected period.
+            if (!this.applyingChoice)
+            {
+                this.periodComboBox.SelectedItem = ChosenDates;
+            }
+        }
+
         private void InitializeComponent()
         {
             var nameLabel = new OdlLabel { Text = "Document name &contains:", Location = new Point(12, 15), AutoSize = true };
             this.nameTextBox = new OdlTextBoxSimple { Location = new Point(175, 12), Size = new Size(185, 23) };
-            var fromLabel = new OdlLabel { Text = "Redacted &from:", Location = new Point(12, 47), AutoSize = true };
-            this.fromPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(175, 44), Size = new Size(185, 23) };
-            var toLabel = new OdlLabel { Text = "&to:", Location = new Point(12, 79), AutoSize = true };
-            this.toPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(175, 76), Size = new Size(185, 23) };
-            var searchButton = new OdlButton { Text = "&Search", OdlButtonGroup = OdlButtonGroup.Primary, Location = new Point(204, 115), Size = new Size(75, 23) };
-            var cancelButton = new OdlButton { Text = "Cancel", OdlButtonGroup = OdlButtonGroup.Secondary, DialogResult = DialogResult.Cancel, Location = new Point(285, 115), Size = new Size(75, 23) };
+            var periodLabel = new OdlLabel { Text = "&Period:", Location = new Point(12, 47), AutoSize = true };
+            this.periodComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(175, 44), Size = new Size(185, 23) };
+            this.periodComboBox.Items.AddRange(new object[]
+            {
+                new PeriodChoice { Text = "Today" },
+                new PeriodChoice { Text = "Past week", Days = 7 },
+                PastMonth,
+                new PeriodChoice { Text = "Past 3 months", Months = 3 },
+                new PeriodChoice { Text = "Past year", Months = 12 },
+                ChosenDates
+            });
+            var fromLabel = new OdlLabel { Text = "Redacted &from:", Location = new Point(12, 79), AutoSize = true };
+            this.fromPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(175, 76), Size = new Size(185, 23) };
+            var toLabel = new OdlLabel { Text = "&to:", Location = new Point(12, 111), AutoSize = true };
+            this.toPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(175, 108), Size = new Size(185, 23) };
+            var searchButton = new OdlButton { Text = "&Search", OdlButtonGroup = OdlButtonGroup.Primary, Location = new Point(204, 147), Size = new Size(75, 23) };
+            var cancelButton = new OdlButton { Text = "Cancel", OdlButtonGroup = OdlButtonGroup.Secondary, DialogResult = DialogResult.Cancel, Location = new Point(285, 147), Size = new Size(75, 23) };
             searchButton.Click += new EventHandler(this.searchButton_Click);
-            this.Controls.AddRange(new Control[] { nameLabel, this.nameTextBox, fromLabel, this.fromPicker, toLabel, this.toPicker, searchButton, cancelButton });
+            this.periodComboBox.SelectedIndexChanged += new EventHandler(this.ApplyPeriodChoice);
+            this.fromPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            this.toPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            // The form may be shown again on a later day, when the selected period has moved on.
+            this.VisibleChanged += new EventHandler(this.ApplyPeriodChoice);
+            this.Controls.AddRange(new Control[] { nameLabel, this.nameTextBox, periodLabel, this.periodComboBox, fromLabel, this.fromPicker, toLabel, this.toPicker, searchButton, cancelButton });
             this.AcceptButton = searchButton;
             this.CancelButton = cancelButton;
-            this.ClientSize = new Size(372, 150);
+            this.ClientSize = new Size(372, 182);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -93,5 +142,21 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Search Reporting Data";
         }
+
+        /// <summary>
+        /// A ready-made period that ends today and starts the given months and days earlier.
+        /// </summary>
+        private class PeriodChoice
+        {
+            public string Text { get; set; }
+            public int Months { get; set; }
+            public int Days { get; set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
     }
 }
